The test helpers that read text off the screen record hand back that text in the record's written form, not as the game shows it. A line break comes back as a backslash and an "n". A text that ends in a quote loses more than its closing quote. So comparing a shown title or description with the game's own string can fail for no real reason. A missing GUIText, label or end marker also fails with a bare index or sequence exception that does not say what was looked for. The helpers should return the plain text, find labels by their plain text, and fail with a message naming what is missing.

The screen-reading helpers at the bottom of the test class are how the tests see text. Shown looks up a GUIText by name in ScreenRecord.Describe() and returns its text. LabelCentre finds an OnGUI label by the start of its text and returns its centre. Between cuts the piece of a string that lies between two markers. Most store, bank and tent assertions that name a GUIText go through Shown. The museum drags go through LabelCentre.

Today Shown calls Between with the marker "GUIText \"name\" at=" and "\n" as the end. It splits what comes back at the first " text=\"" and trims trailing quote characters. That works for the short plain values it meets most often, such as "1000", "5.0%" or "You need to build a house first.". It has three weaknesses.

The first weakness is the record's escaping. The test's own expectations show it: the sell prompt is matched as text=\"Sell this item\\nfor 40 coins?\", so the record writes a line break as the two characters backslash and n. Shown hands that form back unchanged. If a title or description wraps over two lines, Shown returns "Sell this item\nfor 40 coins?" with a literal backslash. The game's own string has a real line break. Any assertion comparing the two then fails although the screen is right. The record probably escapes quotes and backslashes the same way.

The second weakness is TrimEnd('"'). It removes every trailing quote, not just the closing one. Take a text that ends in a quoted word, written as text="He said \"hi\"". The body runs up to the end of the line, and TrimEnd strips both final quotes. Shown returns He said \"hi\ with a dangling backslash. Under the new lines the body between the opening quote and the last quote of the line is He said \"hi\". Reading the escapes back gives He said "hi", which is what the GUIText holds.

The third weakness is how failures look. Between asserts that the first marker is there, but not the second. If the GUIText is the record's last line with no line break after it, IndexOf returns -1. Substring then throws ArgumentOutOfRangeException, which says nothing about the GUIText. If the line has no " text=\"" part, the [1] index throws IndexOutOfRangeException. LabelCentre uses First, so a label that is not on the screen gives "Sequence contains no matching element" with no word of which label.

For Shown I mean to stop going through Between and work line by line. I split the record at line breaks and take the first line that contains the GUIText marker. Looking for the marker anywhere in the line, not only at its start, keeps the old matching. The last line of the record is then found like any other. The text starts after the first " text=\"" and ends at the last quote on the line. This keeps the old assumption that the text is the last thing on a GUIText line. It still works whether or not the record escapes quotes inside the text, because only the final quote closes it. The body then goes through a small routine that reads "\n" back as a line break, and any other backslash pair as the character after the backslash. A plain value such as "1000" or "1050" has no backslash, so it comes back exactly as before.

I considered a regular expression over the whole record, but the record's quoting rules are simple. A character loop states them more plainly, and it does not need a new import beyond the System.Text name written out in place. I also considered scanning forward for the first unescaped quote instead of the last quote. That would break if the record writes inner quotes without a backslash. The old code's trim to the end of the line already leaned on the last-quote shape, so I keep that shape.

LabelCentre has the mirror problem. It is given plain text and matches it against the record's escaped form, so a label with a line break or a quote could never be found. I add the opposite routine, which escapes backslash, then quote, then line break, in that order so the backslashes it adds are not doubled. LabelCentre matches against the escaped form. For "Drop an object here" and "Close" nothing changes, since neither has anything to escape. A missing label now fails an assertion naming it, instead of throwing from First. The returned centre is worked out as before.

Between stays in use, and it still feeds the popup cost read in the store test. There I look up the end marker first and assert it was found, with the same "not on the screen"-style message as the start marker. A missing end then reads as a test failure about the screen, not as a Substring exception. When both markers are there, the result is the same substring as today, so the popup cost parses as it did.

Some edge cases need care. An empty text is written as text="", and the last quote sits one past the opening one. The bound I check, that the last quote lies at least seven characters past the start of " text=\"", lets it through as an empty string. A line with no closing quote at all fails the same check with a message that shows the line. A trailing lone backslash, which the record should never write, is kept as it is rather than dropped. The comments on Shown and LabelCentre change to say the text is the plain text as the game holds it.

Nothing that tests compare today changes meaning. The bank figures, the feature description, the speaker's name and the store items' descriptions carry no escapes, so the new Shown returns the same strings for them. What a test should pin down is a GUIText whose text has a line break or ends in a quote. Shown must return it equal to the game's own string. LabelCentre must find a label given with a real line break. A name that is not on the screen must fail with an assertion that names it, not with an exception from Substring, an index or First.

@@ -740,16 +740,49 @@
 		return t == null ? null : t.name;
 	}
 
-	/// The text a GUIText shows on the screen.
+	/// The text a GUIText shows on the screen, as the GUIText holds it: the screen's record writes
+	/// a line break as \n and a quote or a backslash behind a backslash, and is read back so.
 	static string Shown(string name)
 	{
-		return Between(ScreenRecord.Describe(), "GUIText \"" + name + "\" at=", "\n").Split(new[] { " text=\"" }, 2, StringSplitOptions.None)[1].TrimEnd('"');
-	}
-
-	/// The middle, in screen pixels from the bottom-left, of the OnGUI label that starts so.
+		string start = "GUIText \"" + name + "\" at=";
+		// (the line may be the record's last, with no line break after it)
+		string line = ScreenRecord.Describe().Split('\n').FirstOrDefault(l => l.Contains(start));
+		Assert.True(line != null, "not on the screen: " + start);
+		int a = line.IndexOf(" text=\"", StringComparison.Ordinal);
+		int b = line.LastIndexOf('"');
+		Assert.True(a >= 0 && b >= a + 7, "no text on the screen for " + name + ": " + line);
+		return Unescape(line.Substring(a + 7, b - a - 7));
+	}
+
+	/// What the screen's record writes for a text: a line break as \n, a quote or a backslash
+	/// behind a backslash.
+	static string Escape(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+	}
+
+	/// A text as the screen's record wrote it, read back to what it stands for.
+	static string Unescape(string text)
+	{
+		System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\\' && i + 1 < text.Length)
+			{
+				i++;
+				plain.Append(text[i] == 'n' ? '\n' : text[i]);
+			}
+			else plain.Append(text[i]);
+		}
+		return plain.ToString();
+	}
+
+	/// The middle, in screen pixels from the bottom-left, of the OnGUI label that starts so (the
+	/// text as it shows, line breaks and quotes included).
 	static Vector2 LabelCentre(string text)
 	{
-		string line = ScreenRecord.Describe().Split('\n').First(l => l.StartsWith("OnGUI Label (") && l.Contains("text=\"" + text));
+		string line = ScreenRecord.Describe().Split('\n').FirstOrDefault(l => l.StartsWith("OnGUI Label (") && l.Contains("text=\"" + Escape(text)));
+		Assert.True(line != null, "not on the screen: the label " + text);
 		float[] r = line.Substring(13, line.IndexOf(')') - 13).Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		return new Vector2(r[0] + r[2] / 2f, Screen.height - r[1] - r[3] / 2f);
 	}
@@ -759,6 +792,8 @@
 		int a = text.IndexOf(before, StringComparison.Ordinal);
 		Assert.True(a >= 0, "not on the screen: " + before);
 		a += before.Length;
-		return text.Substring(a, text.IndexOf(after, a, StringComparison.Ordinal) - a);
+		int b = text.IndexOf(after, a, StringComparison.Ordinal);
+		Assert.True(b >= 0, "not on the screen: the end of " + before);
+		return text.Substring(a, b - a);
 	}
 }
